When the wheel and the hand become pressable, their hint sprites (i1 and i3) just switch from invisible to fully opaque and then sit still. A static icon is easy to miss on a busy screen, and the level waits there until the player presses. The hints should visibly pulse while they wait, and go back to their normal size and hide as soon as the button is pressed.

The level pauses for a button press twice. step66 enables the wheel's tk2dButton and sets the i1 sprite's color to alpha 1. step666 does the same for the hand and i3. The matching press handlers, StartWheelRotation and FinishPour, set those sprites back to alpha 0. Nothing else happens to the hints, so a waiting prompt is a still image. This is the one place in the level where nothing moves, and nothing draws the eye to the thing to press. The file already has a way to get attention: step77 gives the next button a ping-pong ScaleTo loop through iTween. Using the same approach on the hints fits the rest of the level.

I want one pair of helpers rather than four copies of the tween code. ShowHint(name) finds the hint, makes it opaque, remembers its current localScale and starts a ping-pong ScaleTo towards that scale times a pulse factor. HideHint(name) stops the tweens on the hint, puts the remembered scale back and makes it transparent. step66 and step666 call ShowHint. StartWheelRotation and FinishPour call HideHint in place of their alpha-0 lines. Both hint sequences share one small pattern, so helpers are the honest shape.

The pulse factor and period are public fields, like the scene references at the top of the class, so they can be tuned in the inspector. Defaults are 1.2 and 0.6 s.

A single remembered scale is enough. Only one hint is ever waiting at a time, because each button is enabled only at its own step, and both press handlers disable both buttons. iTween.Stop on the hint is needed before resetting the scale. Without it the ping-pong loop would keep running on an invisible sprite for the rest of the level, and it would fight the reset. It stops every tween on that object, which is fine because nothing else tweens the hints.

The easetype is easeInOutSine rather than step77's easeInBounce, because a bouncing hint that loops forever looks jittery. The press handlers otherwise keep their order: click sound, gg sound, button disabling, LoopRotate, the step7 Invoke and the FinishPour rotations are unchanged. The doc comments stay accurate, because the hint is still hidden. I only adjust the two step comments that describe how the hint appears.

Example: i1 sits at localScale (1, 1, 1). Today step66 leaves it opaque at (1, 1, 1) until pressed. With the change it swings between (1, 1, 1) and (1.2, 1.2, 1) every 0.6 s. When StartWheelRotation runs, the loop stops, the scale returns to (1, 1, 1) and the alpha drops to 0. i3 behaves the same if it starts at (0.8, 0.8, 1): it pulses to (0.96, 0.96, 1) and is restored to (0.8, 0.8, 1) by FinishPour. To check it, play through to step66 and confirm i1 pulses. Then press the wheel, and confirm that i1 is hidden, has its original scale and has no iTween component left after the frame.

@@ -115,9 +115,32 @@
 
     public void step66()
     {
-        // The wheel becomes pressable, and the i1 hint sprite is made fully opaque.
+        // The wheel becomes pressable, and the i1 hint sprite is shown pulsing.
         wheel.GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("i1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+        ShowHint("i1");
+    }
+
+    // A waiting hint pulses between its own scale and this multiple of it, once per hintPulseTime.
+    public float hintPulseScale = 1.2f;
+    public float hintPulseTime = 0.6f;
+
+    // Only one hint waits at a time, so a single remembered scale is enough.
+    private Vector3 hintBaseScale;
+
+    void ShowHint(string hintName)
+    {
+        GameObject hint = GameObject.Find(hintName);
+        hint.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+        hintBaseScale = hint.transform.localScale;
+        iTween.ScaleTo(hint, iTween.Hash("x", hintBaseScale.x * hintPulseScale, "y", hintBaseScale.y * hintPulseScale, "time", hintPulseTime, "easetype", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong));
+    }
+
+    void HideHint(string hintName)
+    {
+        GameObject hint = GameObject.Find(hintName);
+        iTween.Stop(hint);
+        hint.transform.localScale = hintBaseScale;
+        hint.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
     }
 
 
@@ -128,7 +151,7 @@
 	public void StartWheelRotation()
 	{GameObject.Find("click").GetComponent<AudioSource>().Play();
 		GameObject.Find("gg").GetComponent<AudioSource>().Play();
-		GameObject.Find("i1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		HideHint("i1");
 
         wheel.GetComponent<tk2dButton>().enabled = false;
         hand.GetComponent<tk2dButton>().enabled = false;
@@ -218,9 +241,9 @@
 
     public void step666()
     {
-        // The hand becomes pressable, and its i3 hint is shown.
+        // The hand becomes pressable, and its i3 hint is shown pulsing.
         hand.GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("i3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+        ShowHint("i3");
     }
 
 	/// <summary>
@@ -232,7 +255,7 @@
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
         wheel.GetComponent<tk2dButton>().enabled = false;
         hand.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("i3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        HideHint("i3");
 		iTween.RotateTo(hand, iTween.Hash("Z", 80, "time", 2.5f, "easetype", iTween.EaseType.linear, "delay", 0.2f, "oncomplete", "", "oncompletetarget", this.gameObject));
 		iTween.ScaleTo(lava, iTween.Hash("x", 0f, "y", 0, "time", 2.5f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
 
